The paged IT request listing, and the total that comes with it, always include requests that have been soft deleted. The keyword lists hide those rows, so a paged screen shows deleted requests and counts them in its total, and dropping them afterwards leaves short pages and a wrong page count. Callers should be able to ask for active requests only, with or without a keyword, whether they page by number or by take and skip, and the total must follow the same choice. Calls written as they are today must keep returning the same rows, order and totals.

Soft deletion sets Inactive to true and leaves the row in the table. The comment on Delete says what follows: the keyword lists filter on Inactive=0 and stop showing the row, while GetPage and GetTuplePage still return it. Neither paging method has any parameter that touches Inactive, so a caller who wants a page of live requests has no way to ask for one.

The caller cannot repair this properly afterwards. Suppose twelve requests match "printer" and three of them are inactive. Today GetTuplePage("printer", 10, 0) returns the ten oldest matches, possibly with deleted ones among them, and a total of 12. Filtering that slice in memory could leave seven rows on a page meant for ten, and the total would still be 12. The filter has to be in the SQL, before take and skip apply, and in the count as well.

I add an optional activeOnly argument, false by default, to both GetPage forms and to GetTuplePage. Filtering always would be simpler and would match the lists, but it would silently change what existing callers get, and an administrative screen may well rely on seeing deleted rows. With the default, a call that passes only today's arguments keeps its meaning. The two GetPage overloads also stay distinct: after the second argument one expects a bool and the other an int, so neither GetPage(keyword, 2, true) nor GetPage(keyword, 10, 0) is ambiguous. Since optional arguments change the compiled signatures, any separately built assembly that uses these methods needs a rebuild.

The real trap is operator precedence. The page query currently puts its two like tests side by side with an OR and no parentheses. Putting Inactive=0 AND in front of that would bind it to the Subject test alone, and a deleted request whose Content matches would slip back in. So the keyword part has to be parenthesised. For the default case the parentheses change nothing in meaning, because the OR is then the whole WHERE clause.

The page and the count each spell out the keyword condition today, one through the '|' placeholder and the other as literal SQL. Adding a second filter to both copies invites them to drift apart, and a total that disagrees with its pages is exactly the fault I want to avoid. I therefore build the clause in one private helper and use it in both places. It writes AND and OR directly, so the page query no longer needs trimming and replacing. The keyword is still bound as @Keyword with its wildcards and never becomes part of the SQL text.

With "printer" and activeOnly true, the clause is WHERE Inactive=0 AND (Subject like @Keyword OR Content like @Keyword), and in the example above the total becomes 9 with nine rows on the first page. With no keyword and activeOnly true it is just WHERE Inactive=0, with an empty parameter array. With neither, the helper returns an empty string, so the page query still carries only its ORDER BY, and the count still calls GetListObject with the schema alone. I keep that branch instead of handing the accessor an empty condition, since how it treats one would have to be checked.

The numbered GetPage must pass the flag on, otherwise it would accept the argument and ignore it. GetTuplePage must pass it to its inner GetPage call for the same reason. The comments on GetTuplePage and Delete say flatly that inactive rows are included, which stops being true once the flag is set, so they need to mention it.

A test should seed active and inactive requests, including an inactive one that matches only through Content, since that is the row a missing parenthesis would let through. It should check all four combinations of keyword and flag, compare Item2 with the number of rows gathered across every page, and confirm that the numbered form returns the same slice as the take and skip form. Calls without the flag should still return the inactive rows, oldest first.

@@ -213,9 +213,10 @@
         /// <summary>
         /// Converts a 1-based page number into a skip with a fixed page size of 10. Page 3 gives
         /// skip 20, and page 1 or null gives 0. Page 0 or any negative page computes a negative
-        /// skip that is clamped to 0, so the first page comes back.
-        /// </summary>
-        public async Task<List<view_RQEquipmentIt>> GetPage(string keyword, int? page)
+        /// skip that is clamped to 0, so the first page comes back. Inactive rows are included
+        /// unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_RQEquipmentIt>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -226,34 +227,43 @@
                     skip = skip < 0 ? 0 : skip;
                 }
                 // Delegates to the Take/Skip overload, which opens its own data context.
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public async Task<List<view_RQEquipmentIt>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Starts empty rather than with a WHERE, so the no-keyword case produces a
-                // condition holding only the ORDER BY.
-                string condition = string.Empty;
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetPage and the count in GetTuplePage, or an empty
+        /// string when there is nothing to filter on.
+        /// </summary>
+        private static string GetPageCondition(string keyword, bool activeOnly)
+        {
+            string condition = activeOnly ? "WHERE Inactive=0" : string.Empty;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The parentheses keep Inactive=0 applied to both sides of the OR.
+                condition += activeOnly ? " AND " : "WHERE ";
+                condition += "(Subject like @Keyword OR Content like @Keyword)";
+            }
+            return condition;
+        }
+
+        public async Task<List<view_RQEquipmentIt>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Empty without a keyword or activeOnly, which leaves only the ORDER BY.
+                string condition = GetPageCondition(keyword, activeOnly);
                 object[] parameters = new object[] { };
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " WHERE Subject like @Keyword | Content like @Keyword | ";
                     parameters = new object[] { "@Keyword", "%" + keyword + "%" };
                 }
-                // No '&' placeholder is used here, so only the trailing '|' is trimmed and the
-                // inner one becomes OR.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
                 condition += " ORDER BY CreateDate asc";
                 // GetListObjectLimit receives the column list "*", the condition, then Take before
                 // Skip, with the parameter array last.
@@ -270,24 +280,30 @@
         }
 
         /// <summary>
-        /// The count uses the page query's keyword condition. It includes inactive rows, as the
-        /// page query does.
-        /// </summary>
-        public async Task<Tuple<List<view_RQEquipmentIt>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
+        /// The count uses the page query's condition. Both include inactive rows unless
+        /// activeOnly is true.
+        /// </summary>
+        public async Task<Tuple<List<view_RQEquipmentIt>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = GetPageCondition(keyword, activeOnly);
+                object[] parameters = new object[] { };
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
+                }
                 // The total is found by loading every matching view row into memory and reading
-                // list.Count, not by a COUNT query. Without a keyword, the whole view is loaded.
-                var list = string.IsNullOrEmpty(keyword)
+                // list.Count, not by a COUNT query. Without a condition, the whole view is loaded.
+                var list = string.IsNullOrEmpty(condition)
                     ? dc.VIewrqequipmentit.GetListObject(ConnectionData.Schema)
-                    : dc.VIewrqequipmentit.GetListObject(ConnectionData.Schema, "WHERE Subject like @Keyword OR Content like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
+                    : dc.VIewrqequipmentit.GetListObject(ConnectionData.Schema, condition, parameters);
                 // GetPage opens a second data context while this one is still open. Take and Skip
                 // only shape the page, so Item2 is the total across all pages and Item1 is the
                 // current slice.
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_RQEquipmentIt>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -619,8 +635,8 @@
         /// <summary>
         /// Soft delete: the row stays in the table with Inactive set to true. GetList(keyword),
         /// GetListBT, GetListHT and GetListIT filter on Inactive=0 and stop showing it. GetList(),
-        /// GetPage, GetTuplePage, GetSameList and the detail lookups still return it. Returns false
-        /// when the RequestId is unknown.
+        /// GetSameList and the detail lookups still return it, and so do GetPage and GetTuplePage
+        /// unless activeOnly is true. Returns false when the RequestId is unknown.
         /// </summary>
         public async Task<bool> Delete(Guid RequestId)
         {
